The dialog's three options repeat the same code. When the view binds its data, it writes out the same clear-then-add sequence for every check edit, with identical settings each time. The three label click handlers likewise each spell out the same flip of a check edit. Anyone who changes how an option binds or toggles must make that change three times, and a missed or mispasted copy would leave one option behaving differently. Please have each rule stated once, with only what differs per option left at the call. Binding, repeated binding and label clicks must behave exactly as today.

DataBind treats its three check edits identically. For each one it clears DataBindings and then adds a binding from EditValue to a view model property, with formatting off and DataSourceUpdateMode.OnPropertyChanged. Only two things vary between the blocks: the check edit and the property name, which is SynchronizeAndOpen, OpenLfr or ViewBinderContents. Each block also names its check edit twice, once for the clear and once for the add. The comment on the method has to explain the clear and the update mode on behalf of all three copies.

The label handlers have the same shape on a smaller scale. Each assigns a check edit's Checked to the negation of that same check edit's Checked, so the long field name stands on both sides. If someone pastes a handler and corrects only one side, the result compiles and copies the opposite of another option's state. The same kind of slip in DataBind would clear one control and add to another, and the second call would then hit the WinForms exception for a duplicate binding that the comment warns about. Neither mistake exists today, but the repetition leaves room for both.

I want one private method that binds an option, taking the check edit and the property name, and one that toggles an option, taking just the check edit. DataBind then becomes three calls that read as a table of control and property, and each handler becomes a single call. The explanation of why the clear comes first, and why OnPropertyChanged is used, belongs beside the code that does it, so it moves to the binding method. DataBind keeps a short comment saying what it binds and that calling it again is safe.

I considered a loop over an array of control and property pairs inside DataBind. It would remove the repetition there, but it brings in a collection for three fixed entries and does nothing for the click handlers. I also considered one shared click handler that works out the check edit from the sender. That needs a lookup from label to check edit and a change to how the events are wired, which is more machinery than the three handlers it would replace. Keeping the handlers under their present names leaves the event wiring alone.

Take the binding of _openLfrCheckEdit. On a first call, the present lines clear an empty collection and add one binding for OpenLfr, so the count is 1. On a second call they clear that one and add a fresh one, so the count is 1 again. With the shared method the arguments are _openLfrCheckEdit and "OpenLfr", and the same clear and add run with the same five values, so the counts are 1 and 1 as before. The options are still bound in the same order, each one finished before the next starts.

For a label click, suppose _viewBinderContentsCheckEdit.Checked is false. The present handler sets it to true, and the toggle method reads false and sets true. If it starts as true, both set it to false. That second case matters, because it is tempting to make a label click only ever check its option, as radio buttons usually do. That would be a change of behaviour, so the shared method flips in both directions.

The toggle method needs no instance state, so it can be static, while the binding method reads _viewModel and cannot be. Property names stay as strings, so a misspelt one would still surface only at run time, as it does now. The signature of DataBind does not change, and the orchestrator, which creates this view in a using statement and attaches a presenter to it, needs no adjustment.

A test should call DataBind twice and check that each check edit holds exactly one binding, on EditValue, with the expected property name and OnPropertyChanged. It should also set each check edit and confirm that the matching view model property follows at once. For the labels, a click starting from false and another starting from true should each reverse the paired check edit, and a click that checks it should uncheck the others in the radio group.

@@ -82,23 +82,13 @@
         }
 
         /// <summary>
-        /// Each binding is cleared before it is added, because WinForms throws when a second
-        /// binding targets the same property; this makes repeated calls safe. OnPropertyChanged
-        /// pushes each toggle to the view model at once, not on validation.
+        /// Binds each check edit to its view model property. Repeated calls are safe.
         /// </summary>
         public void DataBind()
         {
-            _synchronizeAndOpenLfrCheckEdit.DataBindings.Clear();
-            _synchronizeAndOpenLfrCheckEdit.DataBindings.Add(
-                "EditValue", _viewModel, "SynchronizeAndOpen", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            _openLfrCheckEdit.DataBindings.Clear();
-            _openLfrCheckEdit.DataBindings.Add(
-                "EditValue", _viewModel, "OpenLfr", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            _viewBinderContentsCheckEdit.DataBindings.Clear();
-            _viewBinderContentsCheckEdit.DataBindings.Add(
-                "EditValue", _viewModel, "ViewBinderContents", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindOption(_synchronizeAndOpenLfrCheckEdit, "SynchronizeAndOpen");
+            BindOption(_openLfrCheckEdit, "OpenLfr");
+            BindOption(_viewBinderContentsCheckEdit, "ViewBinderContents");
         }
         
         #endregion
@@ -129,17 +119,17 @@
         /// </summary>
         private void SynchronizeAndOpenLfrLabel_Click(object sender, EventArgs e)
         {
-            _synchronizeAndOpenLfrCheckEdit.Checked = !_synchronizeAndOpenLfrCheckEdit.Checked;
+            ToggleOption(_synchronizeAndOpenLfrCheckEdit);
         }
 
         private void OpenLfrLabel_Click(object sender, EventArgs e)
         {
-            _openLfrCheckEdit.Checked = !_openLfrCheckEdit.Checked;
+            ToggleOption(_openLfrCheckEdit);
         }
 
         private void ViewBinderContentsLabel_Click(object sender, EventArgs e)
         {
-            _viewBinderContentsCheckEdit.Checked = !_viewBinderContentsCheckEdit.Checked;
+            ToggleOption(_viewBinderContentsCheckEdit);
         }
 
         /// <summary>
@@ -158,6 +148,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The binding is cleared before it is added, because WinForms throws when a second
+        /// binding targets the same property. OnPropertyChanged pushes each toggle to the view
+        /// model at once, not on validation.
+        /// </summary>
+        private void BindOption(CheckEdit checkEdit, string propertyName)
+        {
+            checkEdit.DataBindings.Clear();
+            checkEdit.DataBindings.Add(
+                "EditValue", _viewModel, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private static void ToggleOption(CheckEdit checkEdit)
+        {
+            checkEdit.Checked = !checkEdit.Checked;
+        }
 
         protected override void Dispose(bool disposing)
         {
